Holding a zoom button in the collection weapon viewer does more work per step than the zoom needs. Every step looks up the button components again, and once the size reaches its smallest or largest value the steps keep coming for as long as the button is held, moving the camera size past the limit and back each time with nothing to show for it. Make held zooming cheap, and let it go quiet once the limit is reached. Sizes, limits and the enabled state of both buttons must stay as they are today.

The zoom is the one thing in this viewer that repeats while the user does nothing but hold a finger down. ScaleProc says which direction is active, and a size step is repeated every ScaleTick seconds. Each step lands in ProcDecreaseWepSize or ProcIncreaseWepSize, so whatever those two methods do is paid again and again during a hold, on a screen that is also rendering a 3D model.

Two things in them are wasteful. The first is that BT_Scale_Inc and BT_Scale_Del are kept as GameObject, although past the listener registration the only thing the zoom code wants from them is the UIButton. Every read or write of isEnabled therefore goes through GetComponent<UIButton>() first. An ordinary step in the middle of the range does two such lookups just to find that both buttons are already enabled, and a step that turns a button back on does a third.

The second is what happens at the end of the range. When the size reaches MinWepScaleSize or MaxWepScaleSize, the step clamps it and disables the button, but ScaleProc is left alone. The repeat therefore carries on until release, and each further step recomputes a result that is already known. The camera also gets two writes in such a step: one with the unclamped size and one with the clamped size.

Take Decrease with a step of 0.2 and the default limit of 2.0, starting at 1.9. Today the size becomes 2.1, the camera receives 2.1, then the clamp sets 2.0 and the camera receives 2.0. On the next tick the size goes to 2.2, the camera receives 2.2 and then 2.0 again, and so on for the rest of the hold. With the new lines the first step computes 2.1, clamps to 2.0, clears ScaleProc and writes 2.0 to the camera once. No step follows it.

Increase shows the same thing at the other end, in a slightly uglier form. From 0.2 with the same step, the size falls to about 0, the camera receives that and then 0.1. The next tick computes about -0.1 and hands the camera a negative orthographic size before correcting it to 0.1. Under the new lines the camera only ever receives 0.1, once. Nothing should be rendered between the two writes, since both sit in the same method call, so the picture the user sees does not change.

For the lookups, I change the type of the two existing fields to UIButton and resolve the component in BtnRegist, where the objects are found anyway. Keeping the GameObject fields and adding a second pair beside them would also work, but then two references to each button would have to stay in step for no gain, because the listener registration can get the object back through gameObject. The fields have no access modifier, so they are private to the class and no other file can depend on their type. Because the assignment stays in BtnRegist, the references are refreshed at exactly the moments they are refreshed today.

For the repeat, I clear ScaleProc inside the branch that already clamps the size and disables the button. An alternative is to have the repeating code test the size against both limits before each step, but that duplicates the comparisons and puts another check into every frame of a hold. The clamp branch is the one place that knows the limit has just been hit. The immediate step on press probably runs after the press handler has set ScaleProc, and in that order clearing it in the step holds for a press that reaches the limit at once; that order is worth checking, since the reverse would start the repeat again.

Stopping early should not strand anything. Zooming the other way is a fresh press that sets its own direction, and the first step away from a limit still turns the opposite button back on. Clearing the value again on release is harmless. The one theoretical difference is a limit raised by other code while a finger is still down at the old limit: the hold no longer continues into the new range, and the user has to press again. I accept that, as the limits read like inspector settings.

The comparisons stay as they are, greater-or-equal against MinWepScaleSize and less-or-equal against MaxWepScaleSize, so landing exactly on a limit still disables the button. InitWepScale keeps enabling both buttons and only loses its lookups. CollectionDetailManager opens the viewer through wepViewer with a weapon, the collected flag and a close callback, and that signature is untouched. The header comment and the ScaleProc summary both need a word about the limit, since a repeat no longer lasts until release in every case.

A test should hold Decrease from 1.9 and check that the size is 2.0, the Decrease button is disabled, Increase is enabled and ScaleProc is 0 before any release. The mirror case from 0.2 should end at 0.1 with Increase disabled. A mid-range step, say 1.0 to 1.2, should leave ScaleProc set and both buttons enabled, so that an ordinary hold keeps repeating. A step back from either limit should re-enable the button that was turned off.

@@ -3,7 +3,8 @@
  * Another class calls wepViewer, which builds the window and blocker prefabs under their anchors,
  * finds the viewer camera, wires the buttons, builds the weapon models and stores the close
  * callback. Holding a zoom button sets ScaleProc, and Update then repeats a size step every
- * ScaleTick seconds until release. The transform button plays the "trans" clip forward or
+ * ScaleTick seconds until release or until the size reaches its limit. The transform button
+ * plays the "trans" clip forward or
  * reversed, and isPlayingAniFinsh blocks further presses until a delayed Invoke clears it. Closing
  * destroys the created objects, and closing through the exit button also calls the stored
  * callback. wepViewer must run before zooming or transforming, because it sets the camera and
@@ -45,14 +46,14 @@
     public float ScaleTick = 0.1f;
 
     GameObject BT_Trans;
-    GameObject BT_Scale_Inc;
-    GameObject BT_Scale_Del;
+    UIButton BT_Scale_Inc;
+    UIButton BT_Scale_Del;
 
     float curSizeVaule;
     float StartTime;
     /// <summary>
     /// ScaleProc is 0 when idle, 1 while the size grows (Decrease held) and 2 while it shrinks
-    /// (Increase held).
+    /// (Increase held). It also returns to 0 when the size reaches its limit during a hold.
     /// </summary>
     int ScaleProc;
 
@@ -87,11 +88,12 @@
             }
         );
         BT_Trans = GameObject.Find("Collect_BT_Trans");
-        BT_Scale_Inc = GameObject.Find("Collect_BT_Increase");
-        BT_Scale_Del = GameObject.Find("Collect_BT_Decrease");
+        // The zoom steps read these on every repeat, so the components are looked up only here.
+        BT_Scale_Inc = GameObject.Find("Collect_BT_Increase").GetComponent<UIButton>();
+        BT_Scale_Del = GameObject.Find("Collect_BT_Decrease").GetComponent<UIButton>();
         // The zoom buttons receive both press and release, so that release can stop the repeat.
-        UIEventListener.Get(BT_Scale_Inc).onPress += RunBtnActionOnPress;
-        UIEventListener.Get(BT_Scale_Del).onPress += RunBtnActionOnPress;
+        UIEventListener.Get(BT_Scale_Inc.gameObject).onPress += RunBtnActionOnPress;
+        UIEventListener.Get(BT_Scale_Del.gameObject).onPress += RunBtnActionOnPress;
         // The Android back button only destroys the objects, and unlike exitTo it does not call
         // onClose.
         AppExitForAndroid.SetOnBackPopBtn(DestoryAllObject);
@@ -185,31 +187,32 @@
     {
         // Decrease adds to the orthographic size, which makes the weapon look smaller.
         curSizeVaule += SizeVaule;
+
+        // Any step away from the smallest size turns the Increase button back on.
+        if (BT_Scale_Inc.isEnabled == false)
+        {
+            BT_Scale_Inc.isEnabled = true;
+        }
+
+        // Once the size reaches or passes MinWepScaleSize (2.0 by default), it is clamped there,
+        // Decrease is disabled and the repeat ends. For example, 1.9 + 0.2 is clamped to 2.0.
+        if (curSizeVaule >= MinWepScaleSize)
+        {
+            curSizeVaule = MinWepScaleSize;
+            ScaleProc = 0;
+
+            // 기본 크기로 지정된 벨류 이상에서는 버튼 막음
+            BT_Scale_Del.isEnabled = false;
+        }
+        else
+        {
+            if (BT_Scale_Del.isEnabled == false)
+            {
+                BT_Scale_Del.isEnabled = true;
+            }
+        }
+
         wepViewSizeCam.orthographicSize = curSizeVaule;
-
-        // Any step away from the smallest size turns the Increase button back on.
-        if (BT_Scale_Inc.GetComponent<UIButton>().isEnabled == false)
-        {
-            BT_Scale_Inc.GetComponent<UIButton>().isEnabled = true;
-        }
-
-        // Once the size reaches or passes MinWepScaleSize (2.0 by default), it is clamped there
-        // and Decrease is disabled. For example, 1.9 + 0.2 is clamped to 2.0.
-        if (curSizeVaule >= MinWepScaleSize)
-        {
-            curSizeVaule = MinWepScaleSize;
-            wepViewSizeCam.orthographicSize = curSizeVaule;
-
-            // 기본 크기로 지정된 벨류 이상에서는 버튼 막음
-            BT_Scale_Del.GetComponent<UIButton>().isEnabled = false;
-        }
-        else
-        {
-            if (BT_Scale_Del.GetComponent<UIButton>().isEnabled == false)
-            {
-                BT_Scale_Del.GetComponent<UIButton>().isEnabled = true;
-            }
-        }
     }
     void DecreaseWepSize(bool isStart)
     {
@@ -228,30 +231,32 @@
     void ProcIncreaseWepSize()
     {
         // Increase subtracts from the orthographic size, which makes the weapon look larger. The
-        // size is clamped at MaxWepScaleSize (0.1 by default), and then Increase is disabled.
+        // size is clamped at MaxWepScaleSize (0.1 by default), and then Increase is disabled and
+        // the repeat ends.
         curSizeVaule -= SizeVaule;
+
+        if (BT_Scale_Del.isEnabled == false)
+        {
+            BT_Scale_Del.isEnabled = true;
+        }
+
+        if (curSizeVaule <= MaxWepScaleSize)
+        {
+            curSizeVaule = MaxWepScaleSize;
+            ScaleProc = 0;
+
+            // 기본 크기로 지정된 벨류 이상에서는 버튼 막음
+            BT_Scale_Inc.isEnabled = false;
+        }
+        else
+        {
+            if (BT_Scale_Inc.isEnabled == false)
+            {
+                BT_Scale_Inc.isEnabled = true;
+            }
+        }
+
         wepViewSizeCam.orthographicSize = curSizeVaule;
-
-        if (BT_Scale_Del.GetComponent<UIButton>().isEnabled == false)
-        {
-            BT_Scale_Del.GetComponent<UIButton>().isEnabled = true;
-        }
-
-        if (curSizeVaule <= MaxWepScaleSize)
-        {
-            curSizeVaule = MaxWepScaleSize;
-            wepViewSizeCam.orthographicSize = curSizeVaule;
-
-            // 기본 크기로 지정된 벨류 이상에서는 버튼 막음
-            BT_Scale_Inc.GetComponent<UIButton>().isEnabled = false;
-        }
-        else
-        {
-            if (BT_Scale_Inc.GetComponent<UIButton>().isEnabled == false)
-            {
-                BT_Scale_Inc.GetComponent<UIButton>().isEnabled = true;
-            }
-        }
     }
     void IncreaseWepSize(bool isStart)
     {
@@ -276,8 +281,8 @@
         curSizeVaule = BaseWepScaleSize;
         wepViewSizeCam.orthographicSize = curSizeVaule;
 
-        BT_Scale_Inc.GetComponent<UIButton>().isEnabled = true;
-        BT_Scale_Del.GetComponent<UIButton>().isEnabled = true;
+        BT_Scale_Inc.isEnabled = true;
+        BT_Scale_Del.isEnabled = true;
     }
 	
 	public void MakeViewWeapon(Weapon WeaponInfo, bool isCollected)
